On the dormant users' attendance board, the cell animated after a successful claim is not always the one that was claimed. If the next event to claim falls beyond the day cells, or matches no event at all, the first day cell plays its claim animation, which tells the player they received the wrong day. The animation should play on the cell that shows the claimed event, including the summary cell when only that one shows it. If no cell shows it, none should animate, and the claim must still finish normally so the board stays usable.

Init walks the dormant events and the day cells together, stopping at whichever runs out first, and stores the loop position in _savedIndex when an event's Index equals mNextAttendanceID. After a claim, onFinishedMainEffect calls Attend on _rewardList[_savedIndex] without any further check. So the animation is only right when the loop actually found a match.

The trouble is that zero means two things here. It is the position of the first day, and it is also what an int field holds when nothing was ever stored in it. The comment above the Attend call admits as much: the index stays 0 when no event matched. Nothing in the lines that pick the cell can tell "day one is being claimed" from "no day cell shows this event", so the second case is drawn as the first.

Take eight events with Index 101 to 108, seven day cells, and mNextAttendanceID equal to 108. The loop ends after 107, _savedIndex stays 0, and the cell for 101 animates, although that cell was initialised as already claimed because 101 is less than 108. Meanwhile _rewardLast is showing 108, the very event being claimed, and does nothing. With the new lines the loop still finds no day cell, the last event's Index equals 108, and _rewardLast is the cell that gets Attend. For an id of 103 the outcome is the third day cell both before and after.

I want to remember the cell itself rather than a position. A reference has a natural "none" value, and it can point at the summary cell, which has no position in _rewardList. Keeping the integer with -1 for "not found" would cure the ambiguity, but the summary cell would then need a second marker or a special number, and onFinishedMainEffect would have to translate that back into a cell. Both kinds of cell are already UIEventAttendRewardIconInfo, so one field covers them.

The order of preference matters. When there are enough day cells, the last event appears twice, once in its day cell and once in _rewardLast. Today the day cell animates in that case, and that should stay, so the summary cell is considered only when the loop has found nothing. The comment beside _rewardLast says the cell never shows as claimed. That is too strong once it can receive Attend, so it should speak only of how the cell looks when the board opens.

Then there is the case where no cell fits. With ten events, 101 to 110, seven day cells and an id of 108, the event is neither in a day cell nor the last one. Simply skipping Attend would be wrong, because onFinishedEffect is handed to Attend as its callback, and the header says that callback clears the re-entry flag. The claim would never be closed and later taps would be ignored. Calling onFinishedEffect directly ends the claim in the same way, just without an animation. The header's description of the sequence needs a sentence for this.

The remembered cell also has to be cleared before the loop. The present index is only written on a match, so if Init runs twice on one instance, a cell from the earlier run could survive into the later one. UICity opens this popup by name through LobbyMgr; whether that reuses the instance still has to be checked, but clearing costs one line and removes the question. OnDestroy already drops the other cell references, so the new one belongs there too.

A test should pin four situations: an id in a day cell, the last event present in both places, the last event only in the summary cell, and an id that no cell shows. The last should confirm that no cell animates and that a further claim is still accepted. One thing to verify by hand is that the summary cell's prefab has its Attend animation wired up, since it has probably never been asked to play it on this board.

@@ -3,7 +3,9 @@
  * instead of a sound. Init fetches attendance state, fills cells from the DORMANT check-in events,
  * shows the last event in _rewardLast and calls OnClick_Accept after half a second. On a
  * successful claim the effect plays first, and its completion starts the claimed cell's Attend
- * animation. That animation's callback clears the re-entry flag.
+ * animation. That animation's callback clears the re-entry flag. The claimed cell is the day cell
+ * of the claimed event, or _rewardLast when only that one shows it. When no cell shows the event,
+ * nothing is animated and the callback runs directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +27,10 @@
     NSUIEffect _goEffect;
 
     Res_Event_GetAttendanceInfo _res_Event_GetAttendanceInfo;
-    int _savedIndex;
+    /// <summary>
+    /// The cell that shows the event to be claimed next. It is null when no cell shows that event.
+    /// </summary>
+    UIEventAttendRewardIconInfo _claimCell;
     bool _isOnClick_Accept;
 
     void OnDestroy()
@@ -39,6 +44,7 @@
         }
         _rewardList = null;
         _rewardLast = null;
+        _claimCell = null;
     }
 
     public override bool Init(params object[] paramList)
@@ -75,19 +81,30 @@
                 return false;
             }
 
+            // Forget the cell of an earlier Init, since the search below may find none.
+            _claimCell = null;
+
             for (int i = 0; i < eventDataList.Count && i < _rewardList.Length; ++i)
             {
                 // Days before the next one to claim show as claimed.
                 _rewardList[i].Init(i + 1, eventDataList[i], (eventDataList[i].Index < _res_Event_GetAttendanceInfo.mNextAttendanceID));
                 if (eventDataList[i].Index == _res_Event_GetAttendanceInfo.mNextAttendanceID)
                 {
-                    _savedIndex = i;
+                    _claimCell = _rewardList[i];
                 }
             }
 
             // Always shows the final event. The day label gets -1, and isAccept defaults to false,
-            // so this cell never shows as claimed.
-            _rewardLast.Init(-1, eventDataList[eventDataList.Count - 1]);
+            // so the board never opens with this cell shown as claimed.
+            EventData lastEventData = eventDataList[eventDataList.Count - 1];
+            _rewardLast.Init(-1, lastEventData);
+
+            // With more events than day cells, the final event may be shown only here. A day cell
+            // that shows it takes precedence.
+            if (_claimCell == null && lastEventData.Index == _res_Event_GetAttendanceInfo.mNextAttendanceID)
+            {
+                _claimCell = _rewardLast;
+            }
 
             this.StartCoroutine(processAccept());
 
@@ -164,9 +181,16 @@
 
     void onFinishedMainEffect()
     {
-        // _savedIndex must lie within _rewardList; it stays 0 when no event matched
-        // mNextAttendanceID.
-        _rewardList[_savedIndex].Attend(onFinishedEffect);
+        if (_claimCell != null)
+        {
+            _claimCell.Attend(onFinishedEffect);
+        }
+        else
+        {
+            // No cell shows the claimed event, so there is nothing to animate. The claim still has
+            // to be finished, or the re-entry flag would stay set.
+            onFinishedEffect();
+        }
     }
 
     void onFinishedEffect()
